Building a channel factory or listener over HTTP polling can fail with the wrong explanation. When the caller asks for IDuplexSessionChannel but the binding elements underneath cannot supply the session channel that polling wraps, the error still says "Unsupported channel type", which blames the one type that is supported. The message should say that the elements below are at fault and which channel they cannot build. A null context should always give ArgumentNullException for "context", whatever channel type is requested. A channel type that really is unsupported keeps its present exception and text. This should hold on both client and service.

BuildChannelFactory and BuildChannelListener each begin by calling their CanBuild counterpart, and throw InvalidOperationException with "Unsupported channel type" when it returns false. That check joins two separate conditions: TChannel must be IDuplexSessionChannel, and the elements further down must be able to build IRequestSessionChannel on the client or IReplySessionChannel on the service. The single boolean loses which half failed, and the message always assumes the first.

The second half is the one people are more likely to hit. Take a custom binding that puts this element directly above a message encoder and HttpTransportBindingElement. As far as I know WCF, the plain HTTP transport offers IRequestChannel and IReplyChannel but not the session variants, so a session has to come from something in between, such as ReliableSessionBindingElement. With that element forgotten, BuildChannelFactory<IDuplexSessionChannel> evaluates true && false and reports "Unsupported channel type". The reader goes looking at the contract or the channel type, both of which are right, while the binding is what needs attention.

The null check has a related fault: it sits after the CanBuild call, so it cannot do its job. With a null context and IDuplexSessionChannel, the type comparison passes and context.CanBuildInnerChannelFactory is dereferenced, giving a NullReferenceException. With a null context and, say, IRequestChannel, the && stops early and the caller gets "Unsupported channel type". In neither case does the ArgumentNullException written for exactly this situation get thrown. Moving the check to the top makes both calls give ArgumentNullException with the parameter name "context", and the listener behaves the same way.

For the message, I want the refusal itself still decided by CanBuildChannelFactory and CanBuildChannelListener. The class is not sealed and those methods are virtual, so a derived element may change what they accept; repeating both conditions inside the Build methods would bypass that. Only after a refusal do I ask whether the requested type is the offered one. If it is not, the old text applies unchanged. If it is, the remaining condition in this class is the inner stack, and the message names the inner channel type that could not be built. A derived class that refuses IDuplexSessionChannel for a reason of its own would get the inner-stack message, which I accept, because it would have to supply its own explanation in any case.

The type comparison is now needed in three places: both CanBuild methods and the code that picks the message. I put it in one small private method, isOfferedChannelType, so the explanation cannot drift from the check. The order inside the CanBuild methods stays type first, inner stack second, so an unsupported type still returns false without querying the lower elements. createCannotBuildException takes the inner type as an argument, because that is the only thing that differs between client and service.

I keep InvalidOperationException for both refusals. ArgumentException might suit a bad type argument better, but existing code may catch the present type, and the fault here is the explanation rather than the class of exception. Under the new lines the custom binding above yields "The binding elements below HttpPollingBindingElement cannot build IRequestSessionChannel. Check that the binding includes an element that provides a session." The listener gives the same sentence with IReplySessionChannel. Asking for IRequestChannel with a valid context still yields "Unsupported channel type".

Callers that build successfully notice nothing: the arguments passed on to HttpPollingChannelFactory and HttpPollingChannelListener stay as they are. DuplexHttpBinding creates this element with its PollingInterval, and that construction is not involved. Calling a CanBuild method directly with a null context also behaves as before; the wrong explanation comes from the Build methods, so I confine the correction to them.

Tests should pin three outcomes on each side: an unsupported channel type with a valid context keeps the old text; IDuplexSessionChannel over a stack without sessions names the missing inner type; and a null context gives ArgumentNullException with ParamName "context" for both a supported and an unsupported TChannel. That last pair matters because the two cases fail differently today. A build over a stack that does provide sessions should also be checked, to show that the reordered guards let it through.

@@ -5,7 +5,8 @@
  * that DuplexHttpPollingBehavior left in the binding parameters. On the service it wraps the inner
  * IReplySessionChannel listener in HttpPollingChannelListener, with the batch, undelivered-message
  * and maximum reply-interval limits. All five settings start from HttpPollingDefaults unless a
- * constructor or property sets them.
+ * constructor or property sets them. A refused build says whether the requested channel type or
+ * the inner stack is the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,20 @@
         {
             // Only IDuplexSessionChannel is offered, and only when the inner stack can make
             // session request channels, which is the shape HttpPollingChannelFactory wraps.
-            return typeof(TChannel) == typeof(IDuplexSessionChannel) &&
+            return isOfferedChannelType(typeof(TChannel)) &&
                context.CanBuildInnerChannelFactory<IRequestSessionChannel>();
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
+            // Checked first, because CanBuildChannelFactory already uses the context.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
             if (!this.CanBuildChannelFactory<TChannel>(context))
             {
-                throw new InvalidOperationException("Unsupported channel type");
-            }
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
+                throw createCannotBuildException(typeof(TChannel), typeof(IRequestSessionChannel));
             }
 
             // Read at build time, so operation behaviors must have added their parameters before
@@ -99,25 +101,46 @@
         {
             // The service side mirrors the client: duplex session channels built over inner reply
             // session channels.
-            return typeof(TChannel) == typeof(IDuplexSessionChannel) &&
+            return isOfferedChannelType(typeof(TChannel)) &&
                context.CanBuildInnerChannelListener<IReplySessionChannel>();
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
+            // Checked first, because CanBuildChannelListener already uses the context.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
             if (!this.CanBuildChannelListener<TChannel>(context))
             {
-                throw new InvalidOperationException("Unsupported channel type");
-            }
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
+                throw createCannotBuildException(typeof(TChannel), typeof(IReplySessionChannel));
             }
             return (IChannelListener<TChannel>)(object)new HttpPollingChannelListener(
                 context.BuildInnerChannelListener<IReplySessionChannel>(),
                 context, this.maxMessagesInBatch,this.maxUndeliveredMessages,this.maxPollingReplyInterval);
         }
 
+        // The one channel shape this element offers, on the client and on the service alike.
+        private static bool isOfferedChannelType(Type channelType)
+        {
+            return channelType == typeof(IDuplexSessionChannel);
+        }
+
+        /// <summary>
+        /// Tells apart the two reasons for refusing a build: a channel type this element does not
+        /// offer, or elements below it that cannot build the session channel it wraps.
+        /// </summary>
+        private static InvalidOperationException createCannotBuildException(Type channelType, Type innerChannelType)
+        {
+            if (!isOfferedChannelType(channelType))
+            {
+                return new InvalidOperationException("Unsupported channel type");
+            }
+            return new InvalidOperationException("The binding elements below HttpPollingBindingElement cannot build " +
+                innerChannelType.Name + ". Check that the binding includes an element that provides a session.");
+        }
+
         private ICollection<PollingOperation> getOperationParams(BindingContext context)
         {
 
